Picking a radio-button column should leave exactly that column selected among its reportable neighbours, wherever it sits. Today it throws if the parent also holds a node of another kind, and the tree is left stuck in its batched update. At the top level of the tree the other radio columns simply stay selected. When several columns start out checked, listeners are notified while the group is still half switched. Please make radio selection dependable in all these cases, notify listeners only once the group is settled, and leave other kinds of node untouched. Checkbox propagation should keep working as it does.

The radio-button half of UpdateParentCheckState rests on three assumptions that do not always hold: that the node has a parent, that every child of that parent is a ReportableColumnNode, and that nothing fails between BeginUpdate and EndUpdate. Each one breaks in a different way, but all of them damage the same promise, namely that picking one radio column leaves the others off and the tree in a usable state.

The cast is the loudest failure. The loop declares its variable as ReportableColumnNode while walking Parent.Nodes, so C# inserts a cast for every element, and a node of any other class raises InvalidCastException. The existing summary comment even admits this. I know that the pivot container in this program tests its nodes with an as-cast and a null check before treating them as columns, so nodes of other classes are probably a normal sight in these trees.

The exception also has a lasting effect. BeginUpdate is called before the loop and EndUpdate after it, with no finally between them. When the cast throws, or when a listener throws from OnCheckStateChanged, EndUpdate is never reached. The tree element then stays in its batched mode, and later changes probably do not get painted. So one bad pick can make the whole tree look frozen.

The top-level case fails silently. The early return only covers a missing parent for CheckType.CheckBox, so a radio node without a parent goes on into the batch. There the sibling loop is guarded by Parent != null, nothing is switched off, and EndUpdate receives false. Take two top-level radio columns, X on and Y off. Picking Y today leaves X on as well, so both are selected. With the new lines the siblings come from the tree element's own Nodes, X is switched off and notified, and EndUpdate receives true.

The order of notification matters because a group can start with more than one column on. The constructor sets Checked from each node's own metadata and never consults its neighbours. Suppose a parent holds A on, B on, C off and then a plain node, and the user picks C. Today A goes off and is announced while B is still on, then B goes off and is announced, and then the plain node makes the loop throw. A listener that looks at the checked columns during A's announcement sees B as though it were a valid choice.

With the new lines the same pick walks the level once, switches off A and B, passes over the plain node and collects A and B in a list. Only then are they announced, in the same order as before. The count is 2, so EndUpdate is asked to refresh, and no listener sees a leftover selection from the old state. Since the pivot container picks its deepest class from the checked columns, a half-switched group is exactly the state I do not want anyone to read.

Collecting first has another benefit. The announcements no longer run inside an enumeration of the live node collection. A listener that adds or removes nodes in response cannot invalidate the loop that is announcing, because that loop walks a private list. A listener could still switch a sibling back on before its own announcement comes, and I accept that: the announcement carries the node, whose current state can be read from it.

I considered only changing the loop to skip foreign nodes, which would be a very small correction. It would cure the cast but leave the missing finally, the top-level gap and the half-switched announcements in place. Since the method has to be rearranged around a try block anyway, it is cleaner to move the search for siblings into a helper and let UpdateParentCheckState deal with the batch alone.

I also considered switching off foreign radio nodes through their public check state. I decide against it, because that would run whatever handling those classes have of their own, and this class has no say over what they mean by a radio button. The new code therefore touches only ReportableColumnNode siblings with the same check type, which is the set the present loop handles before it meets something else.

The tree element deserves a little care. The present code reads TreeViewElement twice, once for BeginUpdate and once for EndUpdate, with listeners running in between. If a listener takes the node out of the tree, the second read may well be null, and the null-conditional call then skips EndUpdate without a word. Holding the element in a local pairs the two calls on the same object. The count is also set before the first announcement, so if a listener throws, the finally block still asks for a refresh of the siblings that have already gone off. The exception itself still travels to the caller, because I do not want to hide a listener's fault.

A node that is in no tree at all needs to stay harmless, because the constructor assigns Checked before the node can have a parent. In that situation Parent is null and TreeViewElement is presumably null too, so the helper finds no level to walk and returns an empty list, and both batch calls are skipped by their null-conditional operators. The checkbox branch keeps its single call to UpdateParentCheckBoxes and its condition for refreshing; the only difference there is that EndUpdate now also runs if that call throws, in which case the count is still zero and no refresh is requested.

The comments have to follow. The summary of the method describes the throwing cast and the one-by-one notification, both of which stop being true, and the opening description of the class should say how radio groups behave. I also want the constructor to state that several siblings may start checked, since that is the reason for settling before announcing. I leave that starting state alone: which columns begin checked is decided by the metadata, and correcting it at construction would alter reports nobody has touched.

A test should pin down four things. A mixed parent with A and B on should end with only C on after C is picked, without an exception and with the plain node unchanged. During every announcement no sibling except the picked one should be on. Two top-level radio columns should be mutually exclusive. Finally, a listener that throws should still leave the tree able to refresh on the next change, which shows that the batch has been closed. A checkbox under a parent checkbox is worth one further case, to confirm that upward propagation gives the same result as before.

@@ -2,9 +2,12 @@
  * Tree node for one reportable value, taking its text, names and deprecated keys from the value's
  * metadata unless a label overrides them. Its initial check state comes from the metadata for the
  * report format and software version, but only while the parent is visible. Checking it updates
- * radio-button siblings or parent checkboxes in one batched tree update.
+ * radio-button siblings or parent checkboxes in one batched tree update. A radio group is made up
+ * of the reportable radio nodes on one level, the top level of the tree included; other kinds of
+ * node on that level are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ReportManager.DataModel;
 using Telerik.WinControls.UI;
@@ -46,6 +49,7 @@
 			this.deprecatedKeys = metaAttribute.getDeprecatedKeys();
 
 			// A node under a hidden parent always starts unchecked, whatever the metadata says.
+			// Siblings are not consulted, so several nodes of one radio group can start checked.
 			if (parentVisible)
             {
 				this.Checked = metaAttribute.isChecked(reportFormat, (SoftwareVersionType)currSoftwareVersion);
@@ -83,40 +87,61 @@
 		}
 
 		/// <summary>
-		/// For radio buttons each sibling of the same check type is switched off and notified;
-		/// every sibling is cast to ReportableColumnNode, so a parent holding other node types
-		/// throws here. Checkboxes propagate upward instead. The batched update refreshes the tree
-		/// only if at least one node changed.
+		/// For radio buttons every reportable sibling of the same check type is switched off, and
+		/// only then are the changed ones notified, so listeners never see a half-switched group.
+		/// Checkboxes propagate upward instead. The batched update refreshes the tree only if at
+		/// least one node changed, and it is closed even when a listener throws.
 		/// </summary>
 		protected override void UpdateParentCheckState() {
 			if (CheckType == CheckType.None || (Parent == null && CheckType == CheckType.CheckBox)) {
 				return;
 			}
-			TreeViewElement?.BeginUpdate();
-			var updatedSibling = 0;
+			// Held for the whole batch: a listener may take this node out of the tree, and
+			// EndUpdate must still reach the element that BeginUpdate was called on.
+			var treeElement = TreeViewElement;
+			var updatedNodes = 0;
+			treeElement?.BeginUpdate();
+			try {
+				if (CheckType == CheckType.RadioButton) {
+					// Settle the whole group first, then notify
+					List<ReportableColumnNode> switchedOff = SwitchOffRadioSiblings();
+					updatedNodes = switchedOff.Count;
+					foreach (ReportableColumnNode sibling in switchedOff) {
+						sibling.OnCheckStateChanged(CheckedMode.NotifyParentIfNeeded);
+					}
+				} else {
+					// Update parent checkbox recursively starting from itself
+					updatedNodes += UpdateParentCheckBoxes();
+				}
+			} finally {
+				treeElement?.EndUpdate(updatedNodes > 0, RadTreeViewElement.UpdateActions.StateChanged);
+			}
+		}
 
-			// In case of radio button, disable all the other checkbox first
-			if (CheckType == CheckType.RadioButton) {
-				if (Parent != null) {
-					foreach (ReportableColumnNode sibling in Parent.Nodes) {
-						if (sibling == this) {
-							continue;
-						}
+		/// <summary>
+		/// Switches off the other reportable nodes of this node's check type on the same level and
+		/// returns those that changed, in tree order. It notifies nobody; that is left to the caller.
+		/// </summary>
+		private List<ReportableColumnNode> SwitchOffRadioSiblings() {
+			var switchedOff = new List<ReportableColumnNode>();
 
-						if (sibling.CheckType != CheckType ||
-							!sibling.SetCheckStateCore(Telerik.WinControls.Enumerations.ToggleState.Off)) {
-							continue;
-						}
+			// Without a parent the node sits at the top level, or in no tree at all
+			RadTreeNodeCollection levelNodes = Parent != null ? Parent.Nodes : TreeViewElement?.Nodes;
+			if (levelNodes == null) {
+				return switchedOff;
+			}
 
-						sibling.OnCheckStateChanged(CheckedMode.NotifyParentIfNeeded);
-						updatedSibling++;
-					}
+			foreach (RadTreeNode node in levelNodes) {
+				var sibling = node as ReportableColumnNode;
+				if (sibling == null || sibling == this || sibling.CheckType != CheckType) {
+					continue;
 				}
-			} else {
-				// Update parent checkbox recursively starting from itself
-				updatedSibling += UpdateParentCheckBoxes();
+
+				if (sibling.SetCheckStateCore(Telerik.WinControls.Enumerations.ToggleState.Off)) {
+					switchedOff.Add(sibling);
+				}
 			}
-			TreeViewElement?.EndUpdate(updatedSibling > 0, RadTreeViewElement.UpdateActions.StateChanged);
+			return switchedOff;
 		}
 
 		public ReportableObject ReportableClassObject { get; set; }
